The multi-level authentication request does not keep reliable track of its screen. If one object parses a second message that has no Screen element, it still reports the screen ID from the first. A null ID does not say whether the element was missing or merely had no ID, and the constructor's own parsing step skips the screen. The screen should always match the latest message, and callers should be able to tell a missing screen from a blank one. They should also be able to create a request for a screen of their choice from an existing message. Outgoing messages keep always carrying a Screen element.

The screen is the one thing this class adds to the user authentication request, so its state ought to be dependable. Today Parse runs the base parsing and then assigns m_ScreenID only inside a check that source.Screen is not null. There is no other branch. The field therefore holds the last screen ID that was ever seen, which need not be the one in the message just parsed.

Take one object that parses a message whose Screen.ID is "MENU_A" and then a message with no Screen element. Under the present lines ScreenID is "MENU_A" after the first call and still "MENU_A" after the second, although the second message says nothing of the kind. With the new lines the second call leaves ScreenID null and HasScreen false. A third message with Screen.ID "MENU_B" gives "MENU_B" and true, as one would expect.

The second gap is that null has two meanings. A fresh object that parses a message without Screen reports null, and so does one that parses a Screen element whose ID is null. A handler that wants to treat a message without a screen differently from a screen with a blank ID has nothing to go on. I add a flag, m_HasScreen, with a read-only HasScreen property. I leave ScreenID returning a plain string with null for both cases, because changing its type or inventing a marker value would disturb code that reads it now.

The constructor is the third place. Its body calls base.Parse, which by its own comment bypasses the override, so this step never looks at Screen. The ID may still arrive if the base constructor calls the virtual Parse, but that is something I would have to check, and this class should not depend on it. I keep the base.Parse call and follow it with the same screen reading that Parse uses. If the base constructor has already dispatched to the override, the second reading takes the same values from the same message and does no harm.

The obvious alternative is to call Parse instead of base.Parse in the constructor. I decide against it because that would become a virtual call, and a subclass with its own Parse would then have it run from here before its own constructor body. A small private ReadScreen method, used by both the override and the constructor, gives the shared behaviour without that side effect. It also keeps the flag and the ID assigned together in both branches, so they cannot drift apart within this class.

For choosing a screen, I add a constructor that takes the message and a screen ID. It chains to the existing one and then sets the ID and the flag. Given a message with Screen.ID "MENU_A" and the argument "MENU_B", the new object reports "MENU_B", while the constructor writes nothing to the message's own Screen. Without it, a caller has to alter the message before handing it over. A public setter on ScreenID would also work, but the property sits in the region marked as not editable, and I want a request to stay settled once a handler holds it. Passing null as the screen ID is allowed and means a screen without an ID, so HasScreen is true in that case.

I deliberately leave the outgoing form alone. ToReqAuthenticate is documented as always adding a Screen element, even for a null ID, and whatever receives the message may rely on that. It is tempting to let the new flag decide whether the element is written, but that would change what goes over the wire. I say in its comment that HasScreen has no influence there, so nobody assumes otherwise.

For existing callers, the event arguments class builds the request from a single message and exposes it through Request. That call still resolves to the same constructor. What a caller can notice is that ScreenID is now filled by this constructor itself, and that it goes back to null after parsing a message with no screen. The comments on the property and at the top of the file describe the old behaviour, so they have to change too.

Tests should pin down the two-message sequence above, including the return to a non-null ID afterwards. They should also cover construction from a message with a screen, from one without, and from one whose Screen has a null ID, checking HasScreen each time. For the chosen screen, the test should check that the source message still holds its own ID after construction. A last check should confirm that ToReqAuthenticate still produces a Screen element when HasScreen is false.

@@ -1,8 +1,9 @@
 /*
  * Extends the user authentication request with a screen ID that travels in the Screen element of
  * ReqAuthenticate. Each override runs the base conversion first and then handles only the Screen
- * part. ToReqAuthenticate adds the element to the base result, and Parse reads Screen.ID when it
- * is present.
+ * part. ToReqAuthenticate adds the element to the base result. Parse and the constructors take
+ * the screen over from the message, and a message without the element clears it. A screen chosen
+ * by the caller at construction takes the place of the one in the message.
  */
 using System.Net.Sockets;
 
@@ -22,12 +23,16 @@
     {
         #region フィールド
         protected string m_ScreenID;
+
+        // Set together with m_ScreenID. Tells a missing screen from a screen without an ID.
+        protected bool m_HasScreen;
         #endregion
 
         #region メソッド
 
         /// <summary>
-        /// A Screen element is always added, even when m_ScreenID is null.
+        /// A Screen element is always added, even when m_ScreenID is null. HasScreen has no
+        /// influence on this.
         /// </summary>
         public override ReqAuthenticate ToReqAuthenticate()
         {
@@ -44,9 +49,24 @@
         public override void Parse(ReqAuthenticate source)
         {
             base.Parse(source);
+            ReadScreen(source);
+        }
+
+        /// <summary>
+        /// Takes over the screen of the given message. A message without a Screen element clears
+        /// the screen of an earlier message.
+        /// </summary>
+        private void ReadScreen(ReqAuthenticate source)
+        {
             if (source.Screen != null)
             {
+                m_HasScreen = true;
                 m_ScreenID = source.Screen.ID;
+            }
+            else
+            {
+                m_HasScreen = false;
+                m_ScreenID = null;
             }
         }
 
@@ -54,7 +74,17 @@
 
         #region プロパティ (編集不可)
         /// <summary>
-        /// Null until a message with a Screen element has been parsed through the override.
+        /// True when the latest message had a Screen element, or when the caller chose the screen
+        /// at construction.
+        /// </summary>
+        public bool HasScreen
+        {
+            get { return m_HasScreen; }
+        }
+
+        /// <summary>
+        /// Null when there is no screen, and also when the screen has no ID. HasScreen tells the
+        /// two cases apart.
         /// </summary>
         public string ScreenID
         {
@@ -73,9 +103,23 @@
             base(request)
         {
             m_MessageName = "DevReqExtAuthenticate";
-            // This call goes to the base Parse, not the override, so this line by itself does not
-            // read Screen.ID.
+            // This call goes to the base Parse, not the override, so the screen is read separately.
             base.Parse(request);
+            ReadScreen(request);
+        }
+
+        /// <summary>
+        /// Initializes the object from the request, but with the screen chosen by the caller.
+        /// </summary>
+        /// <param name="request">リクエスト要求オブジェクト</param>
+        /// <param name="screenID">Screen ID to use instead of the one in the request</param>
+        public MultiLevelUserAuthenticateRequest(ReqAuthenticate request, string screenID)
+            :
+            this(request)
+        {
+            // Only this object takes the new ID. The Screen of the request is not written to.
+            m_HasScreen = true;
+            m_ScreenID = screenID;
         }
 
         #endregion
